Buildings that draw the same palette colour come out in exactly the same shade, so biomes with short palettes look repetitive. Let a biome author allow some random darkening of building colours from the inspector. Existing biomes must keep their current colours and seeded results.

GetBuildingColor ends in one of two ways: a blend of two palette entries, or one entry of buildingColors returned exactly as authored. BuildingFace calls it with no arguments, so doNotMix is true and only the second way is ever taken there. A palette of three colours therefore gives at most three distinct wall colours through that call, and the only remedy today is to fill the array with hand-made near-duplicates.

I want a slider next to buildingColors that sets how far a picked colour may be darkened, applied inside GetBuildingColor so that existing callers pick it up without changing. Turning mixing on by default is the other route the code suggests, but it shifts hue between unrelated entries and would alter every existing biome. Darkening keeps the hue the author chose. I only darken, because scaling upwards could push bright channels past 1 and wash them out. I build the result channel by channel, since multiplying a Color by a float would scale alpha too.

The delicate part is the global random state. An additional draw on every call would shift whatever is generated afterwards from the same seed, so at the default of 0 the helper returns before drawing anything. Above 0 each call consumes one more value, and later seeded results for that biome probably change; the summary should say so. Both return paths go through the helper, and the remark that two equal picks return the colour unchanged needs rewording, because it no longer holds once the slider is raised. Detail colours stay as they are.

Take a picked entry of (0.8, 0.4, 0.2) with alpha 1. Today it comes back as is, and with the slider at 0 it still does. With the slider at 0.25 and a draw of 0.1, the factor is 0.9 and the result is (0.72, 0.36, 0.18) with alpha 1. A test should pin down that 0 leaves both the colour and Random.state as they are today, and that at 0.25 no channel falls below three quarters of its palette value.

@@ -90,6 +90,9 @@
     public BuildingDecoration[] buildingWallProps;
 
     public Color[] buildingColors;
+    [Range(0f, 1f)]
+    [Tooltip("Larger number, more random darkening of building colors. 0 uses the colors as they are")]
+    public float buildingColorVariation = 0f;
     public Color[] buildingDetailColors;
 
     public Color sunColor = new Color(0.6f, 0.8f, 0.4f, 1f);
@@ -111,7 +114,8 @@
     /// call in seven, since 142857 of the integers 0 to 999999 are multiples of 7. The integer draw
     /// happens before doNotMix is checked, so it consumes random state even when mixing is off.
     /// buildingColors must hold at least one colour, because unlike GetDetailColor there is no
-    /// fallback for an empty array.
+    /// fallback for an empty array. The result is then darkened at random by up to
+    /// buildingColorVariation, which takes one more random draw only when that is above 0.
     /// </summary>
     public Color GetBuildingColor(bool doNotMix = true)
     {
@@ -121,15 +125,28 @@
             Color colorB = buildingColors[Random.Range(0, buildingColors.Length)];
             // The blend factor lies in 0.25 to 0.75, so a mixed colour sits between the two picks
             // rather than at either end: red and blue with f = 0.5 give (0.5, 0, 0.5). Both picks
-            // may be the same entry, which returns that colour unchanged.
+            // may be the same entry, in which case the blend is that same colour.
             float f = 0.25f + Random.Range(0f, 0.5f);
 
-            return Color.Lerp(colorA, colorB, f);
+            return VaryBuildingColor(Color.Lerp(colorA, colorB, f));
         }
         else
         {
-            return buildingColors[Random.Range(0, buildingColors.Length)];
-        }
+            return VaryBuildingColor(buildingColors[Random.Range(0, buildingColors.Length)]);
+        }
+    }
+
+    private Color VaryBuildingColor(Color color)
+    {
+        // No draw when the option is off, so biomes not using it keep their seeded results.
+        if(buildingColorVariation <= 0f)
+        {
+            return color;
+        }
+
+        float brightness = 1f - Random.Range(0f, buildingColorVariation);
+
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
     }
 
     /// <summary>
